The portfolio form tests only cover the happy path and a person with no contract. Nothing checks what the form shows for a person who has a contract but no trades at all, or a payment dated after the contract ends. Nothing checks a trades-tab date filter that matches no trade, or that picking a second person replaces the trading code. These are the inputs most likely to trip empty-holdings or period-boundary handling. The tests should pin them down so that the summary boxes, cash balance and code stay correct for them.

The tests seed one contracted person with two symbols, three trades and three payments, plus one person with no contract. One deposit sits before the contract start, and the first test shows the period box TxtBes leaving it out while TxtMandeSandough still counts it. That covers the start edge of the contract period. Nothing covers the end edge, and nothing covers a contracted person who holds nothing.

A person with a contract and no trades is the most likely place for the form to break. Its holdings summary starts from an empty set. Any average or division over shares could misbehave. The form might also confuse "no trades" with "no contract" and show the no-contract message and close, the way it does for the second seeded person. I want a test that searches such a person and checks three things. No message box appears, the form stays visible, and the summary boxes show plain zeros.

To seed that person I add a third person, "بدون معامله" with code "EMPT", in the constructor. It gets a contract over the same year as the first person, with amounts 30,000,000, 0 and 0. It also gets one deposit of 3,000,000 dated 1406/01/15, after the contract end of 1405/12/29. I deliberately give the name a different start from "علی" and "بی قرارداد". PickPerson takes a name and probably matches on it, so a shared prefix could make the existing tests pick the wrong row. The new person gets no trades, so the symbols and the first person's figures are untouched.

The expected values follow from what the first test already establishes. TxtSarmayeDToolDore equals the sum of the contract's three amounts, so it should show "30,000,000". TxtBes shows only deposits inside the period, so the post-end deposit should leave it at "0", and TxtBed is "0" with no withdrawals. The cash balance counts the pre-start deposit for the first person. So it probably counts every payment regardless of date, and here it should be "3,000,000" with no buys or sales. TxtGroupTedad and TxtArzeshSaham should be "0". I do not assert TxtBazdehi. For the first person it reads "-92" while TxtSoudNaKhales over TxtSarmayeDToolDore would give about -86. So the formula is not the obvious one, and I will not guess what it gives at zero.

I capture message boxes with Ui.MessageBoxes() before the search, the same way the no-contract test does, and assert the list is empty. That catches an error dialog from a division over zero shares, and it catches a wrongly shown no-contract message. Assert.True(frm.Visible) checks that the form did not hide itself. I read the boxes and leave the grid alone. A DataGridView may keep a new-row placeholder, so counting rows would test grid settings and not the form.

The second gap is the trades-tab filter. Today the first test sets TxtFltrDate to "/05/", which still matches the fifth-month sale, and checks only that cash stays 11,000,000. A filter that matches no trade at all is the edge case. If the form fed the filtered trades into the holdings or cash sums, an empty result is where it would show. After the "/05/" check I also assert that TxtGroupTedad stays "2". Then I set the filter to "/09/". No seeded trade falls in the ninth month, so the filter keeps nothing. I search again and assert TxtGroupTedad "2", TxtArzeshSaham "7,000,000" and TxtMandeSandough "11,000,000", which are the unfiltered figures from the same test. The existing comment already states that the filter narrows only that tab, so these assertions pin the stated behaviour and do not invent new behaviour.

The third gap is stale state between searches. The trading-code test picks "علی" once and reads "ABC1". A form that fills TxtKodBoursi only when the box is empty would pass that test. So I extend it to pick the new person next, search again and expect "EMPT". This uses the existing PickPerson and Call helpers exactly as they are used now.

The header comment lists the seeded data and says it is the contracted person plus a person with no contract. That becomes false, so I extend it to mention the third person. The constructor comment starts "Only this person gets a contract, trades and payments", which is also false once the third person has a contract and a payment. I reword it to say this person gets trades and the only payments inside a contract period, and I add a short comment explaining the third person.

Two worked inputs make the intent concrete. For the new person, the current seed has no such row, so the search simply cannot be exercised. With the new seed I expect TxtBes "0" and TxtMandeSandough "3,000,000", which shows the end edge excluded from the period but kept in the cash. For the filter "/09/" on the first person, I expect the same "2", "7,000,000" and "11,000,000" as with no filter at all. A form that summed only filtered trades would probably instead show no holdings and a cash of 16,000,000 from payments alone.

None of this loosens an existing check. Every current assertion stays as it is. The additions reuse only the TestDb seeding calls and the Ui helpers the file already calls, plus xunit's Assert.Empty and Assert.True. The no-contract test is untouched apart from sitting after the new test.

@@ -2,8 +2,8 @@
  * Tests the per-person portfolio form against a small seeded database. Each test opens the form,
  * picks a person and clicks the search button. The test then reads the holdings grid and text
  * boxes through the Ui helpers. The constructor seeds the same data for every test. That data is a
- * contracted person with two symbols, three trades and three payments, plus a person with no
- * contract.
+ * contracted person with two symbols, three trades and three payments, a person with no contract,
+ * and a contracted person with no trades whose only deposit falls after the contract ends.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,10 +19,15 @@
 
         public PortAfradTests()
         {
-            // Only this person gets a contract, trades and payments. The second person exists to
-            // hit the no-contract path.
+            // Only this person gets trades, and the only payments inside a contract period. The
+            // second person exists to hit the no-contract path.
             long person = db.Person("علی رضایی", "ABC1");
             db.Person("بی قرارداد", "NONE");
+            // This person has a contract but holds nothing, and the one deposit is dated after
+            // the contract ends.
+            long empty = db.Person("بدون معامله", "EMPT");
+            db.Contract(empty, "1405/01/01", "1405/12/29", 30000000, 0, 0);
+            db.Payment(empty, "1406/01/15", 0, 3000000, "واریز به کد");
             db.Contract(person, "1405/01/01", "1405/12/29", 50000000, 100000000, 20);
             long foulad = db.Namad("فولاد", 5000);
             long khodro = db.Namad("خودرو", 2000);
@@ -83,6 +88,15 @@
             Ui.Call(frm, "BtnSarchPerson2_Click");
             // Cash still counts all trades although the filter keeps only the fifth-month sale.
             Assert.Equal("11,000,000", Text("TxtMandeSandough"));
+            Assert.Equal("2", Text("TxtGroupTedad"));
+
+            // A filter that keeps no trade at all still leaves holdings and cash whole.
+            Ui.Get<TextBox>(frm, "TxtFltrDate").Text = "/09/";
+            Ui.PickPerson("علی");
+            Ui.Call(frm, "BtnSarchPerson2_Click");
+            Assert.Equal("2", Text("TxtGroupTedad"));
+            Assert.Equal("7,000,000", Text("TxtArzeshSaham"));
+            Assert.Equal("11,000,000", Text("TxtMandeSandough"));
             frm.Dispose();
         }
 
@@ -94,6 +108,11 @@
             Ui.Call(frm, "BtnSarchPerson2_Click");
 
             Assert.Equal("ABC1", Text("TxtKodBoursi"));
+
+            // Picking another person replaces the code and does not keep the first one.
+            Ui.PickPerson("بدون معامله");
+            Ui.Call(frm, "BtnSarchPerson2_Click");
+            Assert.Equal("EMPT", Text("TxtKodBoursi"));
             frm.Dispose();
         }
 
@@ -109,6 +128,28 @@
             Ui.Key(date, Keys.Delete);
 
             Assert.Equal("105/02", date.Text);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void APersonWithAContractButNoTradesShowsEmptyHoldings()
+        {
+            Ui.Show(frm);
+            // Captures every message box shown from here on, since none should appear.
+            List<string> messages = Ui.MessageBoxes();
+            Ui.PickPerson("بدون معامله");
+            Ui.Call(frm, "BtnSarchPerson2_Click");
+
+            Assert.Empty(messages);
+            Assert.True(frm.Visible);
+            Assert.Equal("0", Text("TxtGroupTedad"));
+            Assert.Equal("0", Text("TxtArzeshSaham"));
+            // The deposit falls after the contract ends, so the period shows none of it while
+            // the cash balance still counts it.
+            Assert.Equal("0", Text("TxtBes"));
+            Assert.Equal("0", Text("TxtBed"));
+            Assert.Equal("3,000,000", Text("TxtMandeSandough"));
+            Assert.Equal("30,000,000", Text("TxtSarmayeDToolDore"));
             frm.Dispose();
         }
 
